The localedm tests mostly read a value through the same object that set it. A wrapper that kept Name or LongName to itself, and never put it in the named model, would still pass. The tests should prove that attribute values, cleared values, relationships and derived attributes live in the stored record. They should therefore be visible from any wrapper over the same id, in both directions, and one model's writes should stay out of another's. The check that a record equals its IfcRoot view should cover every rooted entity. All existing checks must stay.

The localedm back-end is described in the class summary as instances held by id in a named model of the database. The object a test gets from a `newIfc...` call is therefore only a wrapper, and the record behind the id is what matters. The tests should be able to tell these two apart, and for plain attribute values they currently cannot.

The clearest case is the decomposition test. It asserts that `project.Name.Value` is "Tower", that `site.LongName.Value` is "Plot 7" and that `site.Name` is null. All three reads go through `project` and `site`, the very objects the test has been working with. If a generated setter wrote to a field of the wrapper and its getter read that field back, every one of these assertions would hold while the store stayed empty.

The wrapper test already shows the way out. It calls `IfcSite_Impl.__create` with the id from `__getId()` and adds the result to `twice`, so a second wrapper over an existing record can be had from the id alone. Such a wrapper has never had a setter called on it. Whatever it returns must come from the store, or from something shared that is at least keyed by the record.

I make that the common tool of the class: a small private `Rebuild` with overloads for `IfcProject`, `IfcSite` and `IfcRelAggregates`, each forwarding the id to the matching `__create`. I considered one generic method that finds `__create` by reflection. It would be shorter, but it would assume that each class declares exactly one such method, and a wrong assumption would show up as a reflection error instead of a compile error. Three typed overloads are plain, and they keep the results usable without casts.

In the decomposition test I read the same three values again through `Rebuild(project)` and `Rebuild(site)`. Take a faulty back-end that leaves `LongName` in the wrapper. The present assertion sees "Plot 7" and passes. The rebuilt site has no such value, so `LongName` is null there and reading `.Value` from it fails the test. With a correct back-end both reads give "Plot 7". The original assertions stay, because they still show that the first wrapper reads properly.

The null case needs the same care, but a single read at the end is weak. If the store never receives the name at all, a rebuilt wrapper reads null for the wrong reason. So I also want a test that goes step by step over one record with two wrappers. `site.Name = "Plot"` must be read as "Plot" through the rebuilt one, then `rebuilt.Name = "Yard"` must be read as "Yard" through `site`, and only then is the name cleared through `site` and read as null through `rebuilt`.

That alternation also catches a wrapper that caches. The rebuilt site reads "Plot" before it is overwritten, and it holds "Yard" from its own write before the clearing happens elsewhere. A getter that remembers its last value would return "Yard" at the end, where null is expected. I keep the same two objects throughout instead of rebuilding for every read, since a fresh wrapper each time would hide exactly this fault.

Relationships belong in the same test. I create the `IfcRelAggregates` from `Rebuild(project)` and the rebuilt site, and then read `IsDecomposedBy` and `Decomposes` from the original objects as well as from rebuilt ones. An inverse attribute that matched participants by object reference would find nothing on the originals, because the objects handed to the relationship are different ones. Matching by record finds exactly one relationship from each side, which `Assert.Single` pins down.

The two-model test has a gap of its own. It shows that the two projects with GlobalId "0000000000000000000001" are unequal and that each lookup returns its own model's project, but no attribute is written after creation. I set the name to "First" through a wrapper rebuilt from the id of `a`, and expect "First" on `a` and null on `b`. Then I set "Second" through a wrapper of `b` and expect `a` to keep "First". With ids that are unique across the process this follows, and a mix-up of records between models shows up at once.

For the aggregate, the present test compares `once` with `{ project, site }`, and `once` was obtained from `rel` itself. I add the same comparison on `Rebuild(rel).RelatedObjects`. This pins down that the aggregate hangs on the relationship's record, and not on the `rel` object that created it. The expected contents and their order are the same as in the assertion for `once`. The existing second `Add` of the site simply goes through `Rebuild(site)`, which makes the same `__create` call.

The derived attribute is a slightly different question, because nothing is written to it. For the SQUARE_METRE unit the present test expects a `LengthExponent` of 2 and a `NoWriteException` on assignment. The value is probably computed from the unit's stored name, so a rebuilt `IfcSIUnit_Impl` must arrive at 2 as well, and it must refuse the write in the same way. If the name existed only in the first wrapper, the rebuilt one would have nothing to derive from. This is the only place that rebuilds a unit, so I write the `__create` call out there and add no further overload.

The last test creates each non-abstract entity and looks only at the name of the resulting class. It is also the cheapest place to widen the claim that a record equals a wrapper of a more general class. For each created object that is an `IfcRoot`, I rebuild an `IfcRoot_Impl` from its id and require `Equals` in both directions, since a fault in one class could make equality one-sided. Entities that are not rooted keep only the class name check, because viewing them as `IfcRoot_Impl` would have no meaning.

A condition inside a loop can quietly match nothing, so I count the rooted entities and require the count to be above zero. I do not assert an exact number, because that would tie the test to the schema's size without saying anything about the back-end. The class name check still runs for every type, before the new comparison, so a wrong class is reported as such first.

Every model must keep a name of its own, because the store is process-wide, so the new test opens "LocalEdmTests.shared". What remains to be checked is that `__create` on the project, relationship and unit classes has the same shape as on the site class, which is very likely for such uniform classes. The comment at the head of the file lists what the tests cover, so it should also say that values are read back through rebuilt wrappers.

@@ -2,7 +2,9 @@
  * Runs the model against the localedm backend, which the tests get by passing a model name to
  * IFC2X3_Impl. The tests cover a decomposition read through inverse attributes, per-model GlobalId
  * lookups over process-wide ids, wrapper objects that compare by the stored record, a derived
- * attribute redeclared in a subtype, and creating every non-abstract entity.
+ * attribute redeclared in a subtype, and creating every non-abstract entity. Values set through one
+ * wrapper are also read through another rebuilt from the same id, so that a value which only the
+ * wrapper holds fails the tests.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
 	/// </summary>
 	public class LocalEdmTests
 	{
+		// Rebuild makes a second wrapper from nothing but the id of the first. No value was ever
+		// set on it, so what it reads has to come from the stored record.
+		private static IfcProject Rebuild(IfcProject project)
+		{
+			return Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcProject_Impl.__create(((LocalEDMObject)project).__getId());
+		}
+
+		private static IfcSite Rebuild(IfcSite site)
+		{
+			return Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcSite_Impl.__create(((LocalEDMObject)site).__getId());
+		}
+
+		private static IfcRelAggregates Rebuild(IfcRelAggregates rel)
+		{
+			return Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcRelAggregates_Impl.__create(((LocalEDMObject)rel).__getId());
+		}
+
 		[Fact]
 		public void BuildsAndReadsADecomposition()
 		{
@@ -44,6 +63,10 @@
 			Assert.Equal("Tower", project.Name.Value);
 			Assert.Equal("Plot 7", site.LongName.Value);
 			Assert.Null(site.Name);
+			// The record holds the same values, not just the wrappers they were set through.
+			Assert.Equal("Tower", Rebuild(project).Name.Value);
+			Assert.Equal("Plot 7", Rebuild(site).LongName.Value);
+			Assert.Null(Rebuild(site).Name);
 			// IsDecomposedBy and Decomposes are never set; they are found from the relationship's
 			// RelatingObject and RelatedObjects.
 			Assert.Equal(rel, Assert.Single(project.IsDecomposedBy));
@@ -71,6 +94,14 @@
 			Assert.Equal(a, first.selectIfcRootByGlobalId(new IfcGloballyUniqueId("0000000000000000000001")));
 			Assert.Equal(b, second.selectIfcRootByGlobalId(new IfcGloballyUniqueId("0000000000000000000001")));
 			Assert.Null(first.selectIfcRootByGlobalId(new IfcGloballyUniqueId("0000000000000000000002")));
+
+			// A write through a rebuilt wrapper reaches the project of its own model only.
+			Rebuild(a).Name = "First";
+			Assert.Equal("First", a.Name.Value);
+			Assert.Null(b.Name);
+			Rebuild(b).Name = "Second";
+			Assert.Equal("First", a.Name.Value);
+			Assert.Equal("Second", b.Name.Value);
 		}
 
 		[Fact]
@@ -87,10 +118,12 @@
 			// time, through a wrapper rebuilt from its id, leaves the set at {project, site}.
 			SetType<IfcObjectDefinition> twice = rel.RelatedObjects;
 			twice.Add(site);
-			twice.Add(Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcSite_Impl.__create(((LocalEDMObject)site).__getId()));
+			twice.Add(Rebuild(site));
 
 			Assert.NotSame(once, twice);
 			Assert.Equal(new IfcObjectDefinition[] { project, site }, once);
+			// The set belongs to the relationship's record, whichever wrapper it is read from.
+			Assert.Equal(new IfcObjectDefinition[] { project, site }, Rebuild(rel).RelatedObjects);
 			// A wrapper rebuilt from the project's id, even as IfcRoot_Impl, is a different
 			// object, yet it equals the project and hashes the same.
 			object other = Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcRoot_Impl.__create(((LocalEDMObject)project).__getId());
@@ -101,6 +134,31 @@
 		}
 
 		[Fact]
+		public void SharesWritesBetweenWrappersOfOneRecord()
+		{
+			IFC2X3_Impl model = new IFC2X3_Impl("LocalEdmTests.shared");
+			IfcProject project = model.newIfcProject();
+			IfcSite site = model.newIfcSite();
+			// Both wrappers are kept for the whole test, so one that remembers an earlier value
+			// fails as well.
+			IfcSite rebuilt = Rebuild(site);
+
+			site.Name = "Plot";
+			Assert.Equal("Plot", rebuilt.Name.Value);
+			rebuilt.Name = "Yard";
+			Assert.Equal("Yard", site.Name.Value);
+			site.Name = null;
+			Assert.Null(rebuilt.Name);
+
+			// The relationship only ever sees rebuilt wrappers, yet the originals find it.
+			IfcRelAggregates rel = model.newIfcRelAggregates(RelatingObject: Rebuild(project), RelatedObjects: new SetType<IfcObjectDefinition> { rebuilt });
+			Assert.Equal(rel, Assert.Single(project.IsDecomposedBy));
+			Assert.Equal(rel, Assert.Single(Rebuild(project).IsDecomposedBy));
+			Assert.Equal(project, Assert.Single(site.Decomposes).RelatingObject);
+			Assert.Equal(project, Assert.Single(rebuilt.Decomposes).RelatingObject);
+		}
+
+		[Fact]
 		public void ReadsRedeclaredDerivedAttributesByName()
 		{
 			IFC2X3_Impl model = new IFC2X3_Impl("LocalEdmTests.derived");
@@ -110,6 +168,11 @@
 
 			Assert.Equal(2, unit.Dimensions.LengthExponent);
 			Assert.Throws<NoWriteException>(() => unit.Dimensions = model.newIfcDimensionalExponents());
+
+			// A wrapper rebuilt from the unit's id derives the same value and refuses the write too.
+			IfcNamedUnit rebuilt = Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcSIUnit_Impl.__create(((LocalEDMObject)unit).__getId());
+			Assert.Equal(2, rebuilt.Dimensions.LengthExponent);
+			Assert.Throws<NoWriteException>(() => rebuilt.Dimensions = model.newIfcDimensionalExponents());
 		}
 
 		[Fact]
@@ -123,8 +186,20 @@
 				.ToArray();
 
 			Assert.NotEmpty(entities);
+			int roots = 0;
 			foreach (Type t in entities)
-				Assert.Equal(typeof(IfcRoot).Namespace + ".impl.localedm." + t.Name + "_Impl", model.create(t).GetType().FullName);
+			{
+				object created = model.create(t);
+				Assert.Equal(typeof(IfcRoot).Namespace + ".impl.localedm." + t.Name + "_Impl", created.GetType().FullName);
+				// Every rooted entity equals the IfcRoot_Impl rebuilt from its id, both ways round.
+				if (created is IfcRoot)
+				{
+					object root = Melvedex.Express.schemas.IFC2X3.impl.localedm.IfcRoot_Impl.__create(((LocalEDMObject)created).__getId());
+					Assert.True(created.Equals(root) && root.Equals(created));
+					roots++;
+				}
+			}
+			Assert.True(roots > 0);
 		}
 	}
 }
